When a stage's gem set name matches no entry in the gem set table, the skill-ball roll quietly falls back to the first set. When a rolled ball number has no colour mapping, the ball quietly falls back to prefab 0. Both cases hide table mistakes behind plausible-looking drops. I want each fallback reported in the console with enough context to find the bad data. Drop results must not change.

A skill-ball drop passes through two lookups, and each one hides its own failure. GetMonsterBallNumber picks gemSet1, gemSet2 or gemSet3 from battleStageInf[stageAreaInfDataIndex] according to totalWaveCount, then searches gageGemSet for an entry whose gemSet equals that name. If nothing matches, gemSetIndex keeps its initial 0 and the roll uses the first set's chances and gems. The comment above the loop admits this. GetGageBallColorIndex then maps the rolled number to a prefab index, and any number outside its cases returns 0. A misspelled set name or a gem number the switch does not know still produces a drop that looks normal, only with the wrong odds or the wrong colour. Nothing in the game shows that anything went wrong.

I want to keep both fallbacks exactly as they are and add a Debug.LogWarning at each one. UnityEngine is already imported, so no new dependency is needed. In the set search I can detect the miss either by checking whether getIndex reached gageGemSet.Length after the loop, or by setting a flag at the match. I prefer a gemSetFound flag set just before the break, because it reads clearly and does not depend on the loop variable's final value. The warning names the missing set string, stageAreaInfDataIndex and totalWaveCount, since together those identify the stage table row and wave that need fixing. For the colour map, the only context available is mBallNum, so the warning prints that number and the prefab index it falls back to.

Some edge cases matter. getGemSet can be null if the stage row has no name for that wave. String concatenation of null yields an empty string, so the warning still prints and shows empty quotes. If gageGemSet is empty, the warning fires and then the existing gageGemSet[gemSetIndex] access fails exactly as it does today; the log simply comes first. The tutorial path that forces ball 11 maps to index 3, so it never reaches the new warning. Ball numbers are rolled once per drop and are probably bounded by the table. Because SetMonsterHitGageBall stops after one ball per monster until enableSkillBall is set again, the warnings cannot flood. The comment above the search loop gains a clause about the logging; the rest of it stays accurate.

Here is an example. On wave 1, suppose the stage row's gemSet2 names a set that is absent from gageGemSet. Today the roll quietly uses gageGemSet[0]. With the change it still uses gageGemSet[0], and the console also shows the missing name, the stage inf index and wave 1. For a rolled number of 16, GetGageBallColorIndex returns 0 today and 0 afterwards, now with a warning naming 16. For 13 it returns 1 with no warning, as before.

A test should pin down that return values are unchanged: 13 gives 1, 15 gives 5 and 16 gives 0. It should check that only the unmapped number logs. It should also check that an unmatched set name still returns a gem from the first set while a matched name logs nothing.

@@ -433,6 +433,9 @@
 		case 10:	return 4;
 		case 15:	return 5;
 		}
+		// Numbers outside the cases still fall back to prefab 0, but the fallback is reported so a
+		// gem table entry with no matching ball colour shows up in the console.
+		Debug.LogWarning("GetGageBallColorIndex: unknown ball number " + mBallNum + ", using prefab index 0");
 		return 0;
 	}
 	
@@ -456,14 +459,21 @@
 		else if(totalWaveCount == 1)	getGemSet = battleStageInf[stageAreaInfDataIndex].gemSet2;
 		else							getGemSet = battleStageInf[stageAreaInfDataIndex].gemSet3;
 
-		// If no entry matches the name, gemSetIndex stays 0 and the first set is used.
+		// If no entry matches the name, gemSetIndex stays 0 and the first set is used; the miss is
+		// logged with the stage row, wave and set name so the bad table entry can be traced.
+		bool gemSetFound = false;
 		for(getIndex = 0; getIndex < gageGemSet.Length; getIndex++)
 		{
 			if(gageGemSet[getIndex].gemSet == getGemSet)
 			{
 				gemSetIndex = getIndex;
+				gemSetFound = true;
 				break;
 			}
+		}
+		if(!gemSetFound)
+		{
+			Debug.LogWarning("GetMonsterBallNumber: gem set \"" + getGemSet + "\" not found (stage inf " + stageAreaInfDataIndex + ", wave " + totalWaveCount + "), using gem set index 0");
 		}
 		
 		// The four chances become cumulative thresholds. Chances of 300, 200, 200 and 200 give
